A ship that fires again while its earlier shots are still flying spoils those shots. A second harpoon leaves the first one frozen in mid-air, because only the newest harpoon is moved each frame. A second cannon salvo takes the balls of the previous salvo and relaunches them before they land. Overlapping support attacks should each play out in full: every harpoon and cannonball keeps flying to its own target however soon the next attack comes. Projectiles that have landed should be used again, harpoons included, so a long battle does not keep creating new ones.

The two kinds of ammunition fail in different ways when attacks overlap. For a harpoon, every use builds a new AmmoController and stores it in the single field _harpoonArrow. DoUpdate advances only what that field holds, so once a second harpoon is stored, the first one gets no further updates from this class. If it is still on its way, it stops where it is. Nothing here picks it up again either, so each harpoon attack costs a fresh controller.

Cannonballs are pooled in _bullets, but the pool is indexed by the shot number within the salvo. Shot 0 always takes the first ball, shot 1 the second, and so on, with no regard to whether that ball is still flying. The list only grows when one salvo has more shots than there are balls. A second salvo therefore calls DoRun on the same controllers, and whatever they are doing at that moment is cut short.

The overlap looks reachable. SupportController receives a ShipController and calls UseSupport on it from two places, so several supports probably share one ship, and nothing in the launching lines makes a second attack wait for the first. Both failures have one cause: a launch has no notion of a projectile being busy. I want one rule for both kinds, which is to take a projectile that has landed and build another only if there is none.

The direct way would be to ask the AmmoController whether it has finished. The only things this class does with one are construct it, run it and update it, and I don't want to rest the change on a member I would have to assume. What I do have at launch is the target, the speed and the delay, which is enough to estimate the arrival. SupportController already estimates it in the same way, as distance from the ship divided by BulletSpeed plus a delay, so the estimate follows a convention the program uses. I keep the expected landing time per controller in a dictionary, and a projectile is free once Time.time reaches that value or if it has never been launched.

The estimate is a straight line from the ship's position, while TrajectoryType suggests that some shots may follow a curve, and the muzzle probably sits a little away from the ship's origin. For that reason I add a margin of one second before a projectile counts as landed. Erring on the long side costs at most a few extra projectiles, whereas erring on the short side brings the original fault back. It still has to be checked that AmmoController moves on scaled game time, as Time.time does, and that no curved flight overruns its straight-line time by more than that second.

Take a harpoon with the raised target 20 units from the ship and a speed of 10. Fired at time 0 with its 0.3 delay, it should arrive at 2.3. If another is fired at time 1, the present lines overwrite _harpoonArrow and the first harpoon gets its last update about a third of the way through its flight. Under the new lines the first is reserved until 3.3, so the second launch finds nothing free and adds a second controller, and DoUpdate advances both. A third harpoon fired at time 4 reuses the first controller instead of building one.

For cannonballs, take three shots at the same distance and speed, with no AoE impacts. Their delays are 0.1, 0.3 and 0.5, so they are reserved until 3.1, 3.3 and 3.5. A second salvo of three at time 1 relaunches those same three balls today. With the change it takes the two idle balls of the starting five and builds a sixth. The same salvo at time 4 goes back to the first three and the pool does not grow.

The estimate has to use the point the ball really flies to. An impact with AoE damage sends the ball to its AoE center, so I settle that point first and then pass it both to the reservation and to DoRun. The impact index, the 0.2 second spacing, the sound argument and the flag for the first shot stay as they are. The harpoon still calls DoRun without that last argument, since I don't want to guess what its default is. Two shots of one salvo can't receive the same ball, because each is reserved past the current time as soon as it is taken.

A BulletSpeed of zero would make the estimate infinite for a distant target, so that projectile would never be reused and each shot would build another. Such a shot could hardly arrive anyway, so I add no special case. The constructor comment about when the pool grows becomes false and needs rewording, because growth now depends on balls in the air and not on AmmoCount alone.

A test should fire two harpoons closer together than the flight time and check that both keep moving, then do the same with two salvos and check that the first salvo's balls reach their own targets. A further case should fire well after the reservations have run out and check that no new projectile is created for either kind. A salvo larger than five should still launch every shot, and one with AoE impacts should still send each ball to its own center.

@@ -12,7 +12,12 @@
 	private readonly Animation _anims;
 	private readonly AmmoView _cannonBall;
 	private readonly AmmoView _harpoon;
-	private AmmoController _harpoonArrow;
+	// Extra seconds before a projectile counts as landed: the arrival estimate assumes a straight
+	// line, and a curved path may take longer.
+	private const float LandingMargin = 1f;
+	private readonly System.Collections.Generic.List<AmmoController> _harpoons = new System.Collections.Generic.List<AmmoController>();
+	// The Time.time until which each launched projectile is taken to be in the air.
+	private readonly System.Collections.Generic.Dictionary<AmmoController, float> _busyUntil = new System.Collections.Generic.Dictionary<AmmoController, float>();
 	private readonly System.Collections.Generic.List<AmmoController> _bullets = new System.Collections.Generic.List<AmmoController>();
 
 	public ShipController( UserData.UserShip ship, Transform pos )
@@ -28,7 +33,7 @@
 			if(_cannonBall != null)
 			{
 				_bullets.Add( new AmmoController( _cannonBall ) );
-				// The pool starts at five and grows in UseSupport when AmmoCount is larger.
+				// The pool starts at five and grows in TakeAmmo when every ball is in the air.
 				while ( _bullets.Count < 5 )
 					_bullets.Add(new AmmoController(_cannonBall));
 				_cannonBall.gameObject.SetActive( false );
@@ -56,25 +61,23 @@
 		{
 			// The harpoon aims 0.8 above the target point.
 			target.y += 0.8f;
-			_harpoonArrow = new AmmoController( _harpoon );
-			_harpoonArrow.DoRun( target, support.Model.BulletSpeed, 0.3f, support.Model.TrajectoryType, hit );
+			var harpoon = TakeAmmo( _harpoons, _harpoon, target, support.Model.BulletSpeed, 0.3f );
+			harpoon.DoRun( target, support.Model.BulletSpeed, 0.3f, support.Model.TrajectoryType, hit );
 		}
 		else
 		{
 			for (int i = 0; i < support.Model.AmmoCount; i++)
 			{
-				if ( i >= _bullets.Count )
-				{
-					_bullets.Add(new AmmoController(_cannonBall));
-				}
 				// With Damage above zero, shot i reads impact 2i, otherwise impact i; an impact
 				// with AoE damage redirects the ball to its AoE center. Shots launch 0.2 seconds
 				// apart starting at 0.1, and only the first gets true as the last argument.
 				var j = support.Model.Damage > 0 ? 2 : 1;
+				Vector3 aim = target;
 				if ( impacts.Count > i * j && impacts[ i * j ].AoeDamage > 0 )
-					_bullets[i].DoRun( impacts[i * j].AoeCenter, support.Model.BulletSpeed, i * 0.2f + 0.1f, support.Model.TrajectoryType, hit, i == 0 );
-				else
-					_bullets[i].DoRun( target, support.Model.BulletSpeed, i * 0.2f + 0.1f, support.Model.TrajectoryType, hit, i == 0 );
+					aim = impacts[ i * j ].AoeCenter;
+				var delay = i * 0.2f + 0.1f;
+				var ball = TakeAmmo( _bullets, _cannonBall, aim, support.Model.BulletSpeed, delay );
+				ball.DoRun( aim, support.Model.BulletSpeed, delay, support.Model.TrajectoryType, hit, i == 0 );
 			}
 		}
 	}
@@ -83,12 +86,27 @@
 	{
 		foreach (var ammo in _bullets)
 			ammo.DoUpdate();
-		if (_harpoonArrow != null)
-			_harpoonArrow.DoUpdate();
+		foreach (var ammo in _harpoons)
+			ammo.DoUpdate();
 	}
 
 	public Vector3 Position
 	{
 		get { return _view.transform.position; }
 	}
+
+	// Returns a projectile of the pool that is not in the air, building one from the template when
+	// there is none, and reserves it until the shot described by the arguments should have landed.
+	private AmmoController TakeAmmo( System.Collections.Generic.List<AmmoController> pool, AmmoView template, Vector3 target, float speed, float delay )
+	{
+		var ammo = pool.Find( a => !_busyUntil.ContainsKey( a ) || _busyUntil[a] <= Time.time );
+		if ( ammo == null )
+		{
+			ammo = new AmmoController( template );
+			pool.Add( ammo );
+		}
+		var flightTime = ( Position - target ).magnitude / speed;
+		_busyUntil[ammo] = Time.time + delay + flightTime + LandingMargin;
+		return ammo;
+	}
 }
